The import form tests check only one empty-box case: homepage and categories both left blank. Nothing shows that a single missing box, such as the name or the logo URL, stops the write. Nothing shows that a second station can be written after the first without losing either one.

Cover both. Blanking any one of the boxes the station needs should show no message box, write no row and keep the other boxes filled. Two stations written one after the other should both end up in the cri table, each with its own name.

The test class drives the form through its controls. `Parse` pastes a detail line and clicks `_buttonGetData`. `ClickClosingMessageBoxes` clicks a button and counts the message boxes it raised. The indexer reads and writes control text by name. `WritingInsertsTheStationAndClearsTheBoxes` covers the success path: one message box, one row, and the name and homepage boxes cleared. `WritingWithAnEmptyBoxDoesNothing` covers failure. It parses a station and leaves `_textBoxHomepage` and `_textBoxCategories` empty, then expects zero message boxes, an empty table and the name still in place.

That failure test leaves two boxes empty at once, so it cannot say which one stopped the write. A form that checks only the homepage would pass, and so would one that checks only the categories. A form that ignores an empty name or an empty logo URL would pass as well. The test's name promises more than its body checks, since it speaks of "an empty box". I want the suite to pin that promise down box by box.

The success test writes once into a fresh copy of CRIDB.sdf. No test writes twice in one session. After a write the form clears its boxes, and it probably holds state such as an open connection or a prepared command between clicks. A regression could make the second insert fail silently, overwrite the first row, or carry old text into the second. A test that writes two stations back to back and then reads both rows back covers that gap.

Both new cases need a station whose every box is filled. Today that takes a parse plus two typed boxes, because parsing does not touch homepage or categories. The success test shows this: it parses and then types both. I add a small private helper that builds the seven-section line from a name and a host, parses it, and types the homepage and categories. The host goes into the stream URL, the logo URL and the homepage. That way two stations written in one session differ in every column that might carry a unique constraint, not only in the name. I cannot rule out a key on a URL column, and varying the host keeps the two-row test from failing for the wrong reason.

For "one box empty" I use an xUnit `Theory` with one `InlineData` row per box. A loop inside a single `Fact` would stop at the first failing box and hide the rest. Separate rows report each box on its own. The rows name the nine boxes the tests already touch: `_textBoxName`, `_textBoxURL1`, `_textBoxURL2`, `_textBoxMp3Broadband`, `_textBoxMp3Narrowband`, `_textBoxWmaNarrowband`, `_textBoxLogoURL`, `_textBoxHomepage` and `_textBoxCategories`. I leave out the WMA broadband box. The success test's row shows that column receiving "Typical WMA Broadband", text the test never typed, and I do not know the name of the control behind it.

Each theory case does the following:
- fills the station through the helper;
- sets the one named box to the empty string;
- clicks OK through `ClickClosingMessageBoxes` and expects zero;
- expects `folder.Rows("SELECT * FROM cri")` to be empty;
- checks that the emptied box is still empty and that another box kept its text.

For the other box I use the name, or the homepage when the name is the one being blanked. That mirrors the existing test's check that "Radio D" survives a refused write, without a branch per box.

An example under the new helper: the call with "Radio G" and "g.example" pastes "Radio G|http://g.example/live x|size=64k|size=16k|g|Logo: g.example/g.png|end". Following the seven-section rules the existing tests already assert, this gives:
- name "Radio G";
- URL1 "http://g.example/live xsize=64k";
- URL2 "http://g.example/live";
- MP3 broadband "size=64k" and MP3 narrowband "size=16k";
- WMA narrowband "N/A";
- logo URL "g.example/g.png".

The helper then types "g.example" and "g" into homepage and categories. With `_textBoxLogoURL` blanked, the case expects no message box and no row. It also expects `_textBoxName` to still read "Radio G", since that box was not the one emptied. Without the theory, the same form state is never tried. The only refused write the suite exercises today has both homepage and categories empty.

For the two-write case I call the helper with "Radio E" and "e.example" and click OK, expecting one message box. Then I call it with "Radio F" and "f.example" and click again, expecting one more. The success test already shows that the boxes are empty after a write, so parsing the second station into cleared boxes is the normal use. `SELECT * FROM cri` has no ORDER BY, so the order of rows is not promised. I sort the first column of each row ordinally and compare it with "Radio E" then "Radio F". That checks there are exactly two rows with the two names, whatever order the engine returns. I also check that the name box is empty after the second write, the same thing the success test checks after the first.

I considered passing full expected rows for both stations, as the success test does. That would repeat the column-order check already made once, and tie the new test to the WMA broadband default for no gain. The name is enough to tell the rows apart and to show neither overwrote the other. The full column layout stays pinned by the existing test.

The helpers stay as they are. `ClickClosingMessageBoxes` already returns a count, and its timer already closes boxes raised while the click blocks, which is all the new cases need. `Dispose` closes the form and deletes the working folder per test instance. xUnit builds a new instance per theory row, so every row starts from a fresh copy of the database with no leftover row. The header comment describes what the class drives. I extend it with a sentence on the single-empty-box and back-to-back expectations so it stays accurate.

No existing assertion changes. The success test keeps its full row comparison, and the original empty-box test keeps its case with two boxes empty.

@@ -3,7 +3,9 @@
  * into the text boxes, and _buttonOK writes them to the cri table of a copied CRIDB.sdf. The
  * WorkingFolder field initializes before the form, so the copy is already the current directory
  * when the form is created. Dispose closes the form before deleting the folder. Message boxes
- * raised by the OK button are closed by a timer so the blocking click can return.
+ * raised by the OK button are closed by a timer so the blocking click can return. A station
+ * with any one of its boxes emptied is expected to write nothing, and two stations written one
+ * after the other are both expected to stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
         ((Button)form.Controls["_buttonGetData"]).PerformClick();
     }
 
+    private void FillStation(string name, string host)
+    {
+        // A seven-section line fills every box that parsing sets; the homepage and categories are
+        // typed, so nothing the OK button needs is left empty. The host varies the URLs too.
+        Parse(name + "|http://" + host + "/live x|size=64k|size=16k|g|Logo: " + host + "/" + host[0] + ".png|end");
+        this["_textBoxHomepage"] = host;
+        this["_textBoxCategories"] = "g";
+    }
+
     [Fact]
     public void ParsingFillsTheBoxesFromSevenOrEightSections()
     {
@@ -115,6 +126,23 @@
     }
 
     [Fact]
+    public void WritingTwiceKeepsBothStations()
+    {
+        FillStation("Radio E", "e.example");
+        Assert.Equal(1, ClickClosingMessageBoxes("_buttonOK"));
+
+        // The first write cleared the boxes, so the second station is parsed into empty ones.
+        FillStation("Radio F", "f.example");
+        Assert.Equal(1, ClickClosingMessageBoxes("_buttonOK"));
+
+        // The query gives no order, so the names are sorted before they are compared; neither
+        // write may replace the other.
+        List<object[]> rows = folder.Rows("SELECT * FROM cri");
+        Assert.Equal(new[] { "Radio E", "Radio F" }, rows.Select(row => (string)row[0]).OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal(string.Empty, this["_textBoxName"]);
+    }
+
+    [Fact]
     public void WritingWithAnEmptyBoxDoesNothing()
     {
         Parse("Radio D|http://d.example/live x|size=64k|size=16k|g|Logo: d.example/d.png|end");
@@ -126,4 +154,30 @@
         Assert.Empty(folder.Rows("SELECT * FROM cri"));
         Assert.Equal("Radio D", this["_textBoxName"]);
     }
+
+    [Theory]
+    [InlineData("_textBoxName")]
+    [InlineData("_textBoxURL1")]
+    [InlineData("_textBoxURL2")]
+    [InlineData("_textBoxMp3Broadband")]
+    [InlineData("_textBoxMp3Narrowband")]
+    [InlineData("_textBoxWmaNarrowband")]
+    [InlineData("_textBoxLogoURL")]
+    [InlineData("_textBoxHomepage")]
+    [InlineData("_textBoxCategories")]
+    public void WritingWithAnyOneBoxEmptyDoesNothing(string box)
+    {
+        FillStation("Radio G", "g.example");
+        this[box] = string.Empty;
+
+        // Only this box is empty, yet no box appears and no row is written.
+        Assert.Equal(0, ClickClosingMessageBoxes("_buttonOK"));
+
+        Assert.Empty(folder.Rows("SELECT * FROM cri"));
+        Assert.Equal(string.Empty, this[box]);
+
+        // The other boxes keep their text: the name, or the homepage when the name was emptied.
+        string kept = box == "_textBoxName" ? "_textBoxHomepage" : "_textBoxName";
+        Assert.Equal(box == "_textBoxName" ? "g.example" : "Radio G", this[kept]);
+    }
 }
